The script for electronicProducts.UpdateElectronicProduct spells out every column twice, once as a parameter and again in the UPDATE's SET list, and the two lists run in different orders. A field added to the parameters but forgotten in the assignments still gives a valid procedure, which accepts the value and silently drops it. Each column should be listed only once in this step. A parameter that cannot be matched to a column should make the step fail, not go unsaved. Callers of the procedure must see the same parameters, order and effect as now.

The step sends one ALTER PROCEDURE batch whose text is a single literal. Inside it the columns of dbo.ElectronicProducts appear twice: first as parameter declarations, then as an assignment list of the form Name = @Name. Nothing ties the two together except the care of whoever types them, and for a procedure this wide that is a weak guarantee.

The failure that worries me is the quiet one. SQL Server rejects an assignment that uses an undeclared parameter, so forgetting the declaration is loud. The opposite mistake is not rejected: a declared parameter that no statement uses is perfectly legal T-SQL. The ALTER succeeds, the step returns true, callers pass the value, and the column keeps its old content.

The lists are also awkward to compare by eye. The existing comment admits that the declaration order differs from the SET order and names AACompanyCode and Features_DelayLockTime as examples. In the SET list Features_DelayLockTime sits right after Features_SequenceLock, while AACompanyCode follows Features_SysLogTime much further down. Reading the two side by side therefore stops working exactly where the newer fields come in.

Every assignment in the present SET list has the same shape: the column name, an equals sign, and a parameter of the same name. There is no expression, no conversion and no renamed parameter among them. The second list therefore carries no information that the first lacks, and it can be derived.

The direction of derivation matters. The declarations hold the types and the order that a positional call relies on, so they have to stay as the written source. I keep that text as it stands, give it its own local constant called ParameterList, and let BuildSetList produce the assignments from it. The Command string is then the ALTER header, the declarations, the fixed body and the generated assignments joined together.

I consider a table of column and type pairs in C#, with both lists generated from it. It would be tidier in the abstract, but it means retyping every declaration, and a slip in one type or one position would change the procedure's contract. Reading the SQL declarations in place avoids that risk and leaves a script that a maintainer can still read as SQL. I also consider only reordering the SET list to match the parameters, but that leaves two lists to keep in step and nothing that notices when they part.

Reading SQL text from C# invites overreach, so I keep the accepted form narrow: one parameter per line, starting with @, followed by white space and the type. ReadColumnNames trims each line, skips blank ones and takes the characters between @ and the first space or tab. It has no need to understand types, which means that commas and parentheses in the rest of the line do not matter to it.

Take the first declaration, which trims to "@IDInstallation int,". The first space is at index 15, so the name is the 14 characters after the @, and the generated assignment is IDInstallation = @IDInstallation. That is the same assignment that opens the handwritten list today. The last declaration has no trailing comma and gives Features_OnlineOpenOverrideCredentials = @Features_OnlineOpenOverrideCredentials, and since the commas come from string.Join, none is left dangling before WHERE.

Now suppose a later maintainer puts a line "@Features_Example bit," among the declarations and does nothing else. Under the present text the procedure is altered, takes the value and never stores it. Under the new text the assignment Features_Example = @Features_Example appears by itself. If the table has no such column, the server refuses the batch and the step returns false, which is the case the comment in the catch block already mentions.

The helper must not bring the same silent loss back by another route. If someone writes two parameters on one line, taking only the first name would drop the second column without a word. I therefore treat a second @ on a line as an error, along with a line that does not begin with @ or has no type after its name. All three raise a FormatException, which the existing catch turns into false before any ALTER is sent. That is strict enough to refuse a SQL comment between the parameters, which I accept and state beside the constant.

Line endings deserve a moment. A verbatim literal carries whatever the source file uses, so I split on both carriage return and line feed and discard empty entries. The literal opens with a line break after the quote, and that yields only an empty entry. The header is joined directly to that break, so the first parameter still starts on its own line.

For callers, the parameter text itself stays the same, including names, types and order. The assignments come out in declaration order, not the present order, but the order of distinct columns in a SET clause has no effect on the result, as each one reads only its own parameter. ID = @ID remains among them, because I prefer not to make one column a special case, and WHERE still selects on the same ID. The stored definition will have different spacing and order inside the SET clause, which would matter only to something that compares procedure text; I assume nothing does, though that is worth a check.

Some comments need to follow. The one about positional calls can no longer say that the SET order differs, so it now says that the assignments follow the declarations. The header states where the list comes from, and the catch comment adds the unreadable declaration to the causes it hides. I leave the catch itself alone: reporting causes is a separate matter, and whatever runs these steps probably depends on getting a plain false.

A test should run the step against a scratch database with the expected table and an existing procedure, then check sys.parameters for names, types and order. After that it should call the procedure with a distinguishable value for every column and read the row back, so that any missing assignment shows up as a stale field. A second row that must stay unchanged pins the WHERE clause. If the helper is ever made reachable from tests, the cases to add are a line holding two parameters, a line without a type, and text with each kind of line ending.

@@ -1,12 +1,15 @@
 /*
  * Schema step 25034 replaces the body of electronicProducts.UpdateElectronicProduct. The procedure
  * overwrites every listed column of one dbo.ElectronicProducts row with the values passed in.
+ * Each column is listed once, as a parameter; the SET list of the UPDATE is built from those
+ * declarations.
  * ApplyUpdate first checks the connection, then sends the ALTER batch and waits for it. A false
  * result and any exception both come back as false. The ID, description, schema version and
  * release date identify the step to whatever orders and tracks updates, and Applied and
  * AppliedDateTime hold its state.
  */
 using System;
+using System.Collections.Generic;
 using DBSchemaUpdaterCommon;
 
 using DBSchemaUpdater.Utils.Misc;
@@ -94,15 +97,18 @@
                 }
 
                 // No parameter has a default, so every call must supply all of them or SQL Server
-                // rejects it. A positional call must follow the declaration order, which differs
-                // from the SET order, for example for AACompanyCode and Features_DelayLockTime.
+                // rejects it. A positional call must follow the declaration order, so a line must
+                // not be moved. The SET list is generated in that same order.
                 // The row is matched on ID alone. IDInstallation is overwritten rather than used
                 // as a filter, and ID = @ID leaves the key unchanged. Every listed column is
                 // replaced, so callers must pass current values for fields they do not mean to
                 // change. Features_MotorDriverOptions is char(32), so shorter values are padded
                 // with spaces. With SET NOCOUNT OFF, callers see a count of 0 when no row has that
                 // ID.
-                string Command = @"ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct] 
+                //
+                // BuildSetList reads this text. Write one parameter per line, named exactly like
+                // its column and followed by its type, and put no SQL comments between the lines.
+                const string ParameterList = @"
 	@IDInstallation int,
 	@ID int,
 	@IDDownloader int,
@@ -174,83 +180,16 @@
     @Features_ForCLIQConnectKeys bit,
     @Features_UseShortTimeSequenceLock bit,
     @Features_RequireOnlineOpen bit,
-    @Features_OnlineOpenOverrideCredentials bit
+    @Features_OnlineOpenOverrideCredentials bit";
+
+                // The assignments come from the declarations above, so a parameter cannot be
+                // accepted by the procedure and then left out of the UPDATE.
+                string Command = "ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct]" + ParameterList + @"
 AS     
 BEGIN
     SET NOCOUNT OFF;
 	UPDATE dbo.ElectronicProducts SET
-	 IDInstallation = @IDInstallation,
-	ID = @ID,
-	IDDownloader = @IDDownloader,
-    IDBootloader = @IDBootloader,
-    IDFirmware = @IDFirmware,
-    ASICType = @ASICType,    
-	ElectronicProductType = @ElectronicProductType,
-    Name = @Name, 
-	Number = @Number,
-    Version = @Version,
-	Notes = @Notes,
-    Deleted = @Deleted,
-    Active = @Active,    
-    Assigned = @Assigned,
-    CreationInfo_Mode = @CreationInfo_Mode,
-    CreationInfo_Username = @CreationInfo_Username,
-    CreationInfo_DateTime = @CreationInfo_DateTime,
-	BoardNumber = @BoardNumber,
-	BoardVersion = @BoardVersion,
-	BoardVersionChecked = @BoardVersionChecked,
-    CLIQListSizes1 = @CLIQListSizes1,
-    CLIQListSizes2 = @CLIQListSizes2,
-    CLIQListSizes3 = @CLIQListSizes3,
-    CLIQListSizes4 = @CLIQListSizes4,
-    CLIQListSizes5 = @CLIQListSizes5,
-    CLIQListSizes6 = @CLIQListSizes6,
-    Features_HandleLogicalGroups = @Features_HandleLogicalGroups,
-    Features_WriteToFlashAfterBigCapLoading = @Features_WriteToFlashAfterBigCapLoading,
-    Features_HandleSysLog = @Features_HandleSysLog,
-    Features_SysLogLevel = @Features_SysLogLevel,
-    Features_SupportCLIQGO = @Features_SupportCLIQGO,
-    Features_ComponentAssembled = @Features_ComponentAssembled,
-    Features_RemotePDOptionsType = @Features_RemotePDOptionsType,
-    Features_HandleAlternativePDFCodes = @Features_HandleAlternativePDFCodes,
-    Features_Quartz= @Features_Quartz,
-    Features_ScheduleOverMidNight = @Features_ScheduleOverMidNight,
-    Features_QtyTimeWindows = @Features_QtyTimeWindows,
-    Features_HandleExpirationRights = @Features_HandleExpirationRights,
-    Features_KeyHardTry = @Features_KeyHardTry,
-    Features_GoodIndicationDelay = @Features_GoodIndicationDelay,
-    Features_BadIndicationDelay = @Features_BadIndicationDelay,
-    Features_MotorDriver = @Features_MotorDriver,
-    Features_MotorDriverOptions = @Features_MotorDriverOptions,
-    Features_MotorHardTry = @Features_MotorHardTry,
-    Features_MotorDirection = @Features_MotorDirection,
-    Features_LoadBigCapTo2_7v = @Features_LoadBigCapTo2_7v,
-    Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
-    Features_ElectricalClosing = @Features_ElectricalClosing,
-    Features_LockSaunaSchedule = @Features_LockSaunaSchedule,
-    Features_SequenceLock = @Features_SequenceLock,
-    Features_DelayLockTime = @Features_DelayLockTime,
-    Features_BatteryNoLoadIsDriven = @Features_BatteryNoLoadIsDriven,
-    Features_BatteryDrivingLoad = @Features_BatteryDrivingLoad,
-    Features_CircularNormalAuditTrail = @Features_CircularNormalAuditTrail,
-    Features_SequenceLockKeyGroup = @Features_SequenceLockKeyGroup,
-    Features_ShutdownTimeOut = @Features_ShutdownTimeOut,
-    Features_AuditTrailUsePermited = @Features_AuditTrailUsePermited,
-    Features_NATIndexActivated = @Features_NATIndexActivated,
-    Features_AuditRepeatTime = @Features_AuditRepeatTime,
-    Features_RecordingInAuditTrailActivated = @Features_RecordingInAuditTrailActivated,
-    Features_BuzzerActivated = @Features_BuzzerActivated,
-    Features_LEDOperationActivated = @Features_LEDOperationActivated,
-    Features_AutomaticDSTAdjustment = @Features_AutomaticDSTAdjustment,
-    Features_CloseEventRecordingInAuditTrail = @Features_CloseEventRecordingInAuditTrail,
-    Features_SysLogTime = @Features_SysLogTime,
-    AACompanyCode = @AACompanyCode,
-    Features_VerboseNAT = @Features_VerboseNAT,
-    Features_ExternalMemory = @Features_ExternalMemory,
-    Features_ForCLIQConnectKeys = @Features_ForCLIQConnectKeys,
-    Features_UseShortTimeSequenceLock = @Features_UseShortTimeSequenceLock,
-    Features_RequireOnlineOpen = @Features_RequireOnlineOpen,
-    Features_OnlineOpenOverrideCredentials = @Features_OnlineOpenOverrideCredentials
+" + BuildSetList(ParameterList) + @"
 
 	WHERE (ID = @ID)	
 END;
@@ -265,10 +204,55 @@
             }
             catch
             {
-                // Swallows every exception, including one from a missing procedure or column, so
-                // the cause is not passed back to the caller.
+                // Swallows every exception, including one from a missing procedure or column or
+                // from an unreadable parameter declaration, so the cause is not passed back to the
+                // caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the assignments of the UPDATE statement, one "Column = @Column" per declared
+        /// parameter, in declaration order and without a trailing comma.
+        /// </summary>
+        private static string BuildSetList(string parameterList)
+        {
+            var assignments = new List<string>();
+            foreach (string column in ReadColumnNames(parameterList))
+            {
+                assignments.Add("    " + column + " = @" + column);
+            }
+            return string.Join("," + Environment.NewLine, assignments);
+        }
+
+        /// <summary>
+        /// Reads the column names from the parameter declarations. Each line must hold exactly one
+        /// declaration. Any other line raises a FormatException, because skipping it would leave
+        /// its column out of the UPDATE unnoticed.
+        /// </summary>
+        private static List<string> ReadColumnNames(string parameterList)
+        {
+            var columns = new List<string>();
+            string[] lines = parameterList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string declaration = line.Trim();
+                if (declaration.Length == 0)
+                {
+                    continue;
+                }
+
+                // The name ends at the first white space; the type after it is not needed here.
+                int nameEnd = declaration.IndexOfAny(new[] { ' ', '\t' });
+                bool startsWithName = declaration[0] == '@' && nameEnd > 1;
+                bool holdsSecondName = declaration.IndexOf('@', 1) >= 0;
+                if (!startsWithName || holdsSecondName)
+                {
+                    throw new FormatException("Expected one parameter declaration per line: " + declaration);
+                }
+                columns.Add(declaration.Substring(1, nameEnd - 1));
+            }
+            return columns;
         }
     }
 }
